Several rule checks in the test file only prove that something forbidden never happens. A generator that never drew type 2, never laid a short gap, or never drew two equal types in a row would pass them untouched. The same gap applies where a thrown aim, an emptied obstacle pool or a dot switched off is checked only from one side.

Each of these rules should also show that its allowed side really occurs. Where a bound is stated, the tests should show it is reached and pin the throw threshold closer to thirty degrees.

The platform-type test draws 400 types at Hard and asserts `Repeats(hard, 2, 2)` and `Repeats(hard, 3, 3)` are false. The only positive check on Hard is `Assert.Contains(3, hard)`. Nothing shows that type 2 is ever drawn on Hard, so the claim that type 2 never follows itself could hold simply because type 2 never appears. The VeryEasy half is similar. It pins the distinct set to 0 and 1 and forbids runs of three, but a draw that strictly alternated 0,1,0,1 would satisfy every line. The test name says the third same end type is nudged, which implies that two in a row are allowed. Nothing checks that.

For this half I add `Assert.Contains(2, hard)` next to the existing check for 3. I also add positive `Repeats` checks with a window of 2: type 3 on Hard, and types 0 and 1 on VeryEasy. `Repeats` already does the windowing. For {1,2,2,0} with type 2 and times 2 it scans windows 0 to 2 and matches at window 1, so I need no new helper. Four hundred draws per level probably give many pairs. The pair checks therefore pin the intended "two allowed, three not" boundary rather than a lucky sample. That inference should still be confirmed against the generator's actual odds.

The gap test has the same one-sided shape. Its case tuple documents afterShort as "the least gap after a short one". The assertion is only `Assert.All(... g >= afterShort)` over gaps whose predecessor is at most shortGap. If no gap in the 300 layings were short, that sequence would be empty and `Assert.All` would pass vacuously. It also never shows that afterShort is the least value, only a lower bound. I keep the existing All check and store the filtered sequence in a local. I then assert that the sequence is not empty and that its minimum equals afterShort. In the 1024x768 VeryEasy row, smallest is 5, shortGap is 8, largest is 9 and afterShort is 9. Under the present lines a run whose gaps following a short one are all 9 passes, and so does a run with none at all. Under the new lines only the first passes. On 1136x640 VeryEasy the new check requires at least one gap of exactly 10 right after a gap of 11 or less, not just no gap below 10. Since `gaps.Min()` already equals smallest, and smallest is at most shortGap in all four rows, short gaps certainly occur. The non-empty check mainly guards the minimum call and states the intent.

The obstacle test ends by clearing the pool at `obstacleSetArray[4]` and asserting that `Lay(5, 1)` lays nothing. That reads as "an empty pool stops the row". It would pass just as well if id 5 rows never laid anything. Before the pool is cleared I lay the same row once and assert that the laid ids, sorted, are exactly 1 and 5. The empty result afterwards is then clearly caused by the emptied pool. `Lay` collects only obstacles that did not exist before the call, so laying on the same ceiling again does not confuse the counts. The earlier `Assert.Single(LaySet(single))` pair already relies on this.

The throw test checks -20, 25, 35, 85 and 155. The name says "more than thirty degrees", yet the nearest probes are five degrees either side. A threshold moved to 27 or 33 would go unnoticed. I add 29 as refused and 31 as thrown. I do not probe exactly 30. The aim is built from `Math.Cos` and `Math.Sin` cast to float, so the game's recovered angle may come out a hair above or below thirty. Which side wins at 30 is not something the test should depend on. One degree away is far outside float error on a 3-unit drag. The `Throws` helper already lands the player after each try, so the extra probes need nothing new.

In the arrow-dot test, `ActivateArrowDotsAfterMe(1)` is called and then `ActivateDeactivateMe(2, false)`. The final assertion says only index 1 is disabled. No check stands between the two calls. A bug where the activation did nothing to indices 3 onward would make the final assertion fail, but the failure would point at the wrong call. Right after the activation I assert that every dot is enabled. The argument counts from one, so 1 means index 0 onward, which matches the final state. Index 0 was never disabled, and indices 2 and up must be enabled again for only index 1 to remain off. This check therefore follows from what the test already expects.

I considered broadening the level coverage instead, for example platform-type draws at Easy, Medium and VeryHard, or more rows in the gap table. Those would need expected values that nothing in this file states, and they would amount to guessing the generator's tables. Every check I add here follows from a rule or a comment the tests already carry. The only exception is that a sample of the documented size actually shows the allowed cases.

No existing assertion is loosened or dropped. The gap test keeps its All check, and its comment about `gaps.Skip(1)` and `gaps[i]` stays accurate because the filter is unchanged, only hoisted into a local. The platform comments stay true, and I add short comments saying why each positive check is there. The obstacle comment "With the pool for id 5 emptied, the row lays nothing at all" still holds, and now it has a contrast just above it.

The main risk is randomness. The pair checks and the exact minimum after a short gap can in principle fail on an unlucky sample. With 400 and 300 draws and small ranges, that is probably far below any practical rate. Still, it is the first thing to check if one of these ever fails intermittently.

@@ -32,15 +32,23 @@
 			return Enumerable.Range(0, 400).Select(i => (int)Launch.Call(menu.Game, "SelectPlatformType")).ToArray();
 		}
 		var hard = Draw(GameManager.GameLevel.Hard);
+		// Both rule types must turn up, or the checks below would pass on a generator that
+		// never draws them.
+		Assert.Contains(2, hard);
 		Assert.Contains(3, hard);
 		// On Hard, type 2 never comes twice in a row and type 3 never three times in a row.
 		Assert.False(Repeats(hard, 2, 2));
 		Assert.False(Repeats(hard, 3, 3));
+		// Two of type 3 in a row are allowed, and they do happen: only the third is nudged.
+		Assert.True(Repeats(hard, 3, 2));
 		var easy = Draw(GameManager.GameLevel.VeryEasy);
 		// VeryEasy draws only types 0 and 1, and neither of them three times in a row.
 		Assert.Equal(new[] { 0, 1 }, easy.Distinct().OrderBy(t => t));
 		Assert.False(Repeats(easy, 0, 3));
 		Assert.False(Repeats(easy, 1, 3));
+		// Pairs stay allowed on VeryEasy, so the draws are not simply alternating.
+		Assert.True(Repeats(easy, 0, 2));
+		Assert.True(Repeats(easy, 1, 2));
 	}
 
 	[Fact]
@@ -74,7 +82,12 @@
 			// gaps.Skip(1) at index i is preceded by gaps[i], so every gap that follows a short
 			// one must be at least afterShort: on 1136x640 VeryEasy, a gap of 10 or less is
 			// followed by 10 or more.
-			Assert.All(gaps.Skip(1).Where((g, i) => gaps[i] <= shortGap), g => Assert.True(g >= afterShort));
+			var afterShortGaps = gaps.Skip(1).Where((g, i) => gaps[i] <= shortGap).ToArray();
+			Assert.All(afterShortGaps, g => Assert.True(g >= afterShort));
+			// The bound is reached, not merely respected: at least one short gap occurs, and the
+			// least gap that follows one is exactly afterShort.
+			Assert.NotEmpty(afterShortGaps);
+			Assert.Equal(afterShort, afterShortGaps.Min());
 			// Heights come in six half-unit steps from 0 to 2.5.
 			Assert.Equal(new[] { 0, 0.5f, 1, 1.5f, 2, 2.5f }, laid.Select(p => p.y).Distinct().OrderBy(y => y));
 		}
@@ -128,6 +141,10 @@
 		Assert.Single(LaySet(single));
 		Assert.Single(LaySet(single));
 
+		// While the pool for id 5 still holds obstacles, the same row lays both ids, so the empty
+		// result below comes from the emptied pool alone.
+		var full = Lay(5, 1);
+		Assert.Equal(new[] { 1, 5 }, full.Select(o => o.id).OrderBy(id => id));
 		var pool = menu.Game.obstacleSetArray[4].obstacleList;
 		pool.Clear();
 		// With the pool for id 5 emptied, the row lays nothing at all, not even the id 1 after it.
@@ -187,6 +204,9 @@
 		}
 		Assert.False(Throws(-20));
 		Assert.False(Throws(25));
+		// Either side of the thirty-degree line, one degree off it.
+		Assert.False(Throws(29));
+		Assert.True(Throws(31));
 		Assert.True(Throws(35));
 		Assert.True(Throws(85));
 		// 155 degrees points the throw back to the left, and it is refused.
@@ -219,6 +239,8 @@
 		Assert.Equal(new[] { true, true, false }, dots.Take(3).Select(d => d.enabled));
 		Assert.All(dots.Skip(2), d => Assert.False(d.enabled));
 		arrow.ActivateArrowDotsAfterMe(1);
+		// 1 means index 0, so every dot is enabled again before one is switched off.
+		Assert.All(dots, d => Assert.True(d.enabled));
 		// Here 2 means index 1, so that dot is the only one left disabled.
 		arrow.ActivateDeactivateMe(2, false);
 		Assert.Equal(new[] { 1 }, Enumerable.Range(0, dots.Length).Where(i => !dots[i].enabled));
